The settings tests run against the DACS registry key of whoever runs them, and they do not leave it as they found it. Afterwards the chosen language and the print limit settings are gone and PasswordSet reads "N", whatever was stored before. A developer who also uses DACS loses their own configuration on every run. These tests should leave every setting they touch exactly as it was, including ones that were absent, and also when a check fails halfway. The check that the defaults parse as numbers should also really look at defaults, not at whatever happens to be stored.

SetSetting writes straight into the key under Registry.CurrentUser named by DACSRegistry.DACS_REGISTRY_KEY. That is the key the program itself uses, so for a developer who also runs DACS, it holds real choices. The three settings tests treat it as scratch space.

The print limit and language tests do have a finally block, but that block only deletes. Deleting is a correct cleanup only if nothing was stored beforehand. Suppose PrintLimitSelected holds "Y" and MaxPrintPagesPerSession holds "10". The test deletes the first, writes "Y" and "02", and finally deletes both, so the limit the user chose is gone. With the backup in place, the same run ends with "Y" and "10" stored again.

The language test behaves the same way. A stored "1043" is overwritten by "1043", "2057" and "Dutch" in turn and then deleted, so the Dutch user is left with no stored language at all. Under the new lines the value read at the start, "1043", is written back at the end.

SettingsHaveDefaultsAndKeepWhatIsSet is weaker still, because it has no finally. It deletes PasswordSet and MaxPrintPagesPerSession, sets PasswordSet to "Y" and closes by setting it to "N". If PasswordSet was absent, it is now stored as "N". If it was "Y", it is now "N". If the assertion just after the write of "Y" fails, "Y" stays behind. MaxPrintPagesPerSession is never put back in any case.

That test has a second gap. Its comment says the two Parse lines check that the defaults are numeric, but HintQuestionIndex and VolumeFractionOfRange are never deleted first. If the key holds "3" for HintQuestionIndex, int.Parse most likely sees that "3" and says nothing about the default. Clearing the two values is easy to justify once they can be put back, and destructive without that, so both problems belong together.

The fix I want is one small disposable class, SettingsBackup, which takes the names a test is about to touch, reads their stored values when constructed and writes them back in Dispose. A using statement then gives the same guarantee on failure that the finally blocks aim for. In the print and language tests it simply takes the place of try, so their bodies stay as they are.

I considered saving values by hand in each test with local variables. That would repeat the same read, null check and write-back for seven names over three tests, and the absent case is easy to get wrong each time. Pointing the tests at a different key would be cleaner in theory, but PersistentData and DACSLanguage take no key in these calls and probably resolve it themselves, so that would mean changing the program and not just its tests.

I also considered making SetSetting itself remember old values. The gallery tests call it with null for PrintLimitSelected and MaxPrintPagesPerSession and expect a plain delete, so its behaviour has to stay put. A comment on it that points to SettingsBackup is enough. The class is public, so other test classes can adopt it later.

Restoring exactly means more than restoring text. SetSetting passes a string to SetValue, so a number stored as a DWord becomes a string value during a test. If only the object were written back, an expandable string would return as an ordinary string. So the backup records the RegistryValueKind beside each value and passes it to SetValue. It also reads with DoNotExpandEnvironmentNames, because otherwise a stored "%TEMP%\\dacs" would come back with the variable already replaced by a folder.

An absent value needs its own path. GetValue returns null for it, while GetValueKind throws an IOException, so the kind is asked for only when there is a value. In Dispose a null means delete, with false as the second argument so that a value the test never created causes no error. That matches how SetSetting already deletes.

The constructor only reads; it does not clear anything. A test that needs an empty starting point still says so with SetSetting, as the print and settings tests already do. I prefer that to a hidden delete, because the starting state of each test remains readable in its body. The settings test therefore clears four names explicitly inside the using block.

The closing setValueOf("PasswordSet", "N") looks like pure cleanup, and the backup makes it unnecessary for the registry. I keep it all the same, because if PersistentData holds anything in memory, leaving it at "Y" could disturb a later test. I follow it with an assertion that "N" reads back, so it also proves that a second write replaces the first.

The backup deserves tests of its own, since a mistake in it would silently damage the very settings it protects. One test stores a string, an expandable string and a DWord 7, changes or deletes all three inside the using block, and then checks values and kinds. The other starts from an absent value, writes it, throws an InvalidOperationException from inside the block and checks that the value is gone again. Both use names beginning with BackupTest, which DACS has no reason to use, and delete them in a finally. The throwing body goes into an Action variable, since a lambda that always throws could fit more than one overload of Assert.Throws.

One limit remains: if the test process is killed in the middle of a using block, Dispose never runs and the temporary values stay. The finally blocks have the same limit today, and covering it would need a copy on disk, which seems out of proportion here. Two overlapping backups of one name could also restore in the wrong order, but the assembly attribute that turns off parallel runs rules that out as long as blocks are properly nested.

@@ -2,7 +2,9 @@
  * Tests DACS image effects, flood fill, print limits, settings and language against the program's
  * live static state. Layer reads one of Node's private static TextureImage fields by name through
  * reflection. SetSetting writes or deletes a value under the DACS registry key directly, without
- * going through PersistentData. Paint fixes a known 1024 x 768 picture, so the effect tests can
+ * going through PersistentData. SettingsBackup remembers what is stored for the settings a test
+ * touches and puts it back afterwards, so the tests here leave the user's own settings as they
+ * found them. Paint fixes a known 1024 x 768 picture, so the effect tests can
  * assert exact texels. The assembly attribute turns off parallel runs, because all these test
  * classes share Node's static layers and the same registry key.
  */
@@ -30,6 +32,8 @@
 			return (TextureImage)typeof(Node).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		}
 
+		// Writes the value, or deletes it for null, and does not undo that. A test that should leave
+		// the setting as it was does this inside a SettingsBackup.
 		public static void SetSetting(string name, string value)
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DACSRegistry.DACS_REGISTRY_KEY))
@@ -38,6 +42,46 @@
 					key.DeleteValue(name, false);
 				else
 					key.SetValue(name, value);
+			}
+		}
+
+		// Remembers what the registry holds for the named settings and puts it back on Dispose.
+		public sealed class SettingsBackup : IDisposable
+		{
+			private readonly string[] m_names;
+			private readonly object[] m_values;			// null for a setting that was not stored
+			private readonly RegistryValueKind[] m_kinds;
+
+			public SettingsBackup(params string[] names)
+			{
+				m_names = names;
+				m_values = new object[names.Length];
+				m_kinds = new RegistryValueKind[names.Length];
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DACSRegistry.DACS_REGISTRY_KEY))
+				{
+					for (int i = 0; i < names.Length; i++)
+					{
+						// Read unexpanded, so that a variable in the text goes back as it was written.
+						m_values[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						// GetValueKind throws IOException for a value that is not there.
+						if (m_values[i] != null)
+							m_kinds[i] = key.GetValueKind(names[i]);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DACSRegistry.DACS_REGISTRY_KEY))
+				{
+					for (int i = 0; i < m_names.Length; i++)
+					{
+						if (m_values[i] == null)
+							key.DeleteValue(m_names[i], false);
+						else
+							key.SetValue(m_names[i], m_values[i], m_kinds[i]);
+					}
+				}
 			}
 		}
 
@@ -151,7 +195,7 @@
 		[Fact]
 		public void PrintLimitCountsAgainstTheParentsSetting()
 		{
-			try
+			using (new SettingsBackup("PrintLimitSelected", "MaxPrintPagesPerSession"))
 			{
 				SetSetting("PrintLimitSelected", null);
 				// With the setting deleted there is no limit, so even 1000 pages are not reached.
@@ -163,35 +207,37 @@
 				Assert.False(DACSPrint.IsPrintLimitReached(2));
 				Assert.True(DACSPrint.IsPrintLimitReached(3));
 			}
-			finally
-			{
-				SetSetting("PrintLimitSelected", null);
+		}
+
+		[Fact]
+		public void SettingsHaveDefaultsAndKeepWhatIsSet()
+		{
+			using (new SettingsBackup("PasswordSet", "MaxPrintPagesPerSession", "HintQuestionIndex", "VolumeFractionOfRange"))
+			{
+				SetSetting("PasswordSet", null);
 				SetSetting("MaxPrintPagesPerSession", null);
-			}
-		}
-
-		[Fact]
-		public void SettingsHaveDefaultsAndKeepWhatIsSet()
-		{
-			SetSetting("PasswordSet", null);
-			SetSetting("MaxPrintPagesPerSession", null);
-			// Deleted values fall back to their defaults; the next two lines check that the
-			// defaults parse as numbers, the volume with the invariant culture.
-			Assert.Equal("N", PersistentData.getValueOf("PasswordSet"));
-			Assert.Equal(PersistentData.getDefaultValueOf("MaxPrintPagesPerSession"), PersistentData.getValueOf("MaxPrintPagesPerSession"));
-			int.Parse(PersistentData.getValueOf("HintQuestionIndex"));
-			double.Parse(PersistentData.getValueOf("VolumeFractionOfRange"), System.Globalization.CultureInfo.InvariantCulture);
-			PersistentData.setValueOf("PasswordSet", "Y");
-			Assert.Equal("Y", PersistentData.getValueOf("PasswordSet"));
-			// setValueOf writes through to the registry, as the direct registry read shows.
-			Assert.Equal("Y", DACSRegistry.getDACSRegistryStrValue("PasswordSet", null));
-			PersistentData.setValueOf("PasswordSet", "N");
+				SetSetting("HintQuestionIndex", null);
+				SetSetting("VolumeFractionOfRange", null);
+				// Deleted values fall back to their defaults.
+				Assert.Equal("N", PersistentData.getValueOf("PasswordSet"));
+				Assert.Equal(PersistentData.getDefaultValueOf("MaxPrintPagesPerSession"), PersistentData.getValueOf("MaxPrintPagesPerSession"));
+				// These two defaults must parse as numbers, the volume with the invariant culture.
+				int.Parse(PersistentData.getValueOf("HintQuestionIndex"));
+				double.Parse(PersistentData.getValueOf("VolumeFractionOfRange"), System.Globalization.CultureInfo.InvariantCulture);
+				PersistentData.setValueOf("PasswordSet", "Y");
+				Assert.Equal("Y", PersistentData.getValueOf("PasswordSet"));
+				// setValueOf writes through to the registry, as the direct registry read shows.
+				Assert.Equal("Y", DACSRegistry.getDACSRegistryStrValue("PasswordSet", null));
+				// A second write replaces the first.
+				PersistentData.setValueOf("PasswordSet", "N");
+				Assert.Equal("N", PersistentData.getValueOf("PasswordSet"));
+			}
 		}
 
 		[Fact]
 		public void LanguageFallsBackToEnglish()
 		{
-			try
+			using (new SettingsBackup("Language"))
 			{
 				// LCID 1043 is read as Dutch; 2057, another LCID, and a value that is not a number
 				// both fall back to English.
@@ -202,9 +248,61 @@
 				SetSetting("Language", "Dutch");
 				Assert.Equal(DACSLanguage.Language.English, DACSLanguage.GetLanguage());
 			}
+		}
+
+		[Fact]
+		public void SettingsBackupPutsBackValuesAndTheirKinds()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DACSRegistry.DACS_REGISTRY_KEY))
+				{
+					key.SetValue("BackupTestText", "before");
+					key.SetValue("BackupTestPath", "%TEMP%\\dacs", RegistryValueKind.ExpandString);
+					key.SetValue("BackupTestNumber", 7, RegistryValueKind.DWord);
+					using (new SettingsBackup("BackupTestText", "BackupTestPath", "BackupTestNumber"))
+					{
+						// SetSetting stores plain strings, so the path loses its kind here.
+						SetSetting("BackupTestText", "during");
+						SetSetting("BackupTestPath", "during");
+						SetSetting("BackupTestNumber", null);
+					}
+					Assert.Equal("before", key.GetValue("BackupTestText"));
+					Assert.Equal("%TEMP%\\dacs", key.GetValue("BackupTestPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+					Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("BackupTestPath"));
+					Assert.Equal(7, key.GetValue("BackupTestNumber"));
+					Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("BackupTestNumber"));
+				}
+			}
 			finally
 			{
-				SetSetting("Language", null);
+				SetSetting("BackupTestText", null);
+				SetSetting("BackupTestPath", null);
+				SetSetting("BackupTestNumber", null);
+			}
+		}
+
+		[Fact]
+		public void SettingsBackupRemovesWhatWasAbsentEvenAfterAFailure()
+		{
+			try
+			{
+				SetSetting("BackupTestText", null);
+				Action failing = delegate
+				{
+					using (new SettingsBackup("BackupTestText"))
+					{
+						SetSetting("BackupTestText", "during");
+						throw new InvalidOperationException();
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failing);
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DACSRegistry.DACS_REGISTRY_KEY))
+					Assert.Null(key.GetValue("BackupTestText"));
+			}
+			finally
+			{
+				SetSetting("BackupTestText", null);
 			}
 		}
 	}
